The sync chip's hover text says which file is linked to which project and server, plus the latest error if there is one. It never says what the chip's symbol means, whether the connection is up, or how much work is still unsent. A filled, hollow or dotted circle is hard to read without help, and the dotted one has no wording anywhere. The hover text should state in plain words whether sync is connected, connecting or offline, and how many changes remain to be sent, with any error last. The chip itself should look the same.

The chip is built in Status and is deliberately terse: a circle, the project's display name, then optional pending and offline parts. The circle is filled for "live", hollow for "offline" and dotted for everything else. Only the offline state gets a word of its own. A user who sees the dotted circle has nothing in the chip that says the link is still connecting, and a filled circle is only meaningful to somebody who already knows the convention.

The tooltip is the natural place to explain that, but Tooltip uses very little of what it is handed. It takes the whole SyncStatus and reads only Error. Its first line names link.Path, link.DisplayName and link.Server, and a second line follows when there is an error. State and Pending are in the same argument and are ignored, so the longer text knows less about the connection than the short one does.

I want the tooltip to carry up to four lines in a fixed order: what the document is linked to, the state in words, the number of changes still to be sent, and the latest problem. The first line keeps its exact wording and the error keeps its last position and its raw text. Anyone used to finding the error at the bottom still finds it there. The line break stays the plain "\n" that the method already uses to separate the error.

Putting the words on the chip instead would be the obvious alternative, but the chip is short on purpose, and a long sentence beside the project name would defeat it. So Status keeps its output character for character. What I do change there is where the state comes from. The rule that an absent or empty state counts as "connecting" lives inline in Status, and the tooltip needs the same rule. If I copied it, the two could drift and the symbol and sentence could contradict each other. A small StateOf helper gives both the same answer, and the state names become private constants, since they would otherwise be spelled out in two methods.

Take a link whose DisplayName is "Tower" with a status of State "offline", Pending 3 and no error. The chip reads "○ Tower · 3 pending · offline" today and still does afterwards. The tooltip today is only the "Syncing" line, exactly what it would be on a healthy connection. With the new lines it goes on to say "Offline. Changes wait on this computer until the server can be reached." and then "3 changes are still to be sent."

The other telling case is a null status, which happens when a link exists but nothing has been reported yet. The main form calls Tooltip with its link and its current status whenever a link is set, and uses an empty string otherwise, so a null status can probably arrive just after connecting. The chip then shows "◌ Tower", and today's tooltip adds nothing to it. Afterwards the second line reads "Connecting to the server." and there is no pending line, because a missing count is treated as zero in the tooltip just as it is in the chip.

A state outside the three known names needs care. The chip draws the dotted circle for any such value, and it would be tempting to call all of those "connecting" in the tooltip as well. That could be a false statement if the page ever reports something like a refusal. I prefer StateText to return null there and the tooltip to leave the line out, so an unfamiliar state yields the linked line, any pending count and any error. Saying less is better than guessing.

The pending line follows the chip's threshold: nothing at zero or below, which matches the existing pending > 0 test. It needs a singular form, because "1 changes" in a sentence looks careless in a way that "1 pending" does not. I keep the count independent of the state. Changes can be briefly outstanding on a live connection too, and "still to be sent" is true in either case. The offline sentence assumes that unsent changes are held locally until the connection returns. That is probably what the pending count stands for, but the wording should be checked against the page's behaviour.

For assembly, a short array of optional lines filtered for non-empty entries and joined reads better than four appends with a condition each. It also keeps the present treatment of Error, where both null and an empty string produce no line. System.Linq is already in use in this code, so Where brings no new dependency. The method's signature is unchanged, so the call in the main form compiles as it stands.

Tests should pin the tooltip for live, offline, connecting and a null status, plus an unknown state that gets no state sentence. They should cover pending at 0, 1 and 3, and a status with both a count and an error, to fix the order of the lines. A few chip strings are worth asserting alongside, to prove that sharing the state rule leaves them alone. Any existing test that compares the whole tooltip will need its expected text extended, since the added state line is a deliberate change.

@@ -10,7 +10,7 @@
 namespace Allelin;
 
 /// <summary>
-/// The sync feature's user-facing text: dialog titles, bodies, buttons and the status chip.
+/// The sync feature's user-facing text: dialog titles, bodies, buttons, the status chip and its tooltip.
 /// </summary>
 internal static class SyncText
 {
@@ -50,26 +50,43 @@
 
     public const string ConnectPrompt = "Markups on this document will sync with everyone in the project. The path is where the sheet lives inside the project.";
 
+    // The status: the states the page reports, and the tooltip's words for them.
+
+    private const string LiveState = "live";
+    private const string ConnectingState = "connecting";
+    private const string OfflineState = "offline";
+
+    public const string LiveText = "Connected. Changes are shared as they are made.";
+    public const string ConnectingText = "Connecting to the server.";
+    public const string OfflineText = "Offline. Changes wait on this computer until the server can be reached.";
+
     /// <summary>The status chip's text: filled for live, hollow for offline, the project named.</summary>
     public static string? Status(SyncLink? link, SyncStatus? status)
     {
         if (link is null) return null;
-        var state = status?.State is { Length: > 0 } s ? s : "connecting";
+        string state = StateOf(status);
         int pending = status?.Pending ?? 0;
-        string dot = state == "live" ? "●" : state == "offline" ? "○" : "◌";
+        string dot = state == LiveState ? "●" : state == OfflineState ? "○" : "◌";
         string text = $"{dot} {link.DisplayName}";
         if (pending > 0) text += $" · {pending} pending";
-        if (state == "offline") text += " · offline";
+        if (state == OfflineState) text += " · offline";
         return text;
     }
 
-    /// <summary>The tooltip: what the document is linked to, then the latest problem.</summary>
+    /// <summary>
+    /// The tooltip, a line each: what the document is linked to, the state in words,
+    /// the changes still to be sent, then the latest problem. Lines with nothing to say are left out.
+    /// </summary>
     public static string Tooltip(SyncLink link, SyncStatus? status)
     {
-        string text = $"Syncing \"{link.Path}\" with {link.DisplayName} on {link.Server}";
-        string? error = status?.Error;
-        if (error is { Length: > 0 }) text += "\n" + error;
-        return text;
+        string?[] lines =
+        {
+            $"Syncing \"{link.Path}\" with {link.DisplayName} on {link.Server}",
+            StateText(StateOf(status)),
+            PendingText(status?.Pending ?? 0),
+            status?.Error,
+        };
+        return string.Join("\n", lines.Where(line => line is { Length: > 0 }));
     }
 
     /// <summary>The dialog body for a new issue somebody else uploaded, named by path and by uploader when it knows them.</summary>
@@ -109,6 +126,27 @@
 
     public static string NoProjects(string server) =>
         "You are not a member of any project on " + server + " yet. Ask for an invite code.";
+
+    /// <summary>The state last reported; a link with none reported yet is connecting.</summary>
+    private static string StateOf(SyncStatus? status) =>
+        status?.State is { Length: > 0 } s ? s : ConnectingState;
+
+    /// <summary>The state in words, or null for a state that has no wording here.</summary>
+    private static string? StateText(string state) => state switch
+    {
+        LiveState => LiveText,
+        ConnectingState => ConnectingText,
+        OfflineState => OfflineText,
+        _ => null,
+    };
+
+    /// <summary>How many changes are still to be sent, or null when there are none.</summary>
+    private static string? PendingText(int pending) => pending switch
+    {
+        <= 0 => null,
+        1 => "1 change is still to be sent.",
+        _ => $"{pending} changes are still to be sent.",
+    };
 }
 
 /// <summary>
